A menu fairy's tilt, size and glow offset are handled by four near-identical passages, plus a fifth in the flight code that follows a different rule. In "_Game_scene" and "_Splash" the idle, exit and take-off visuals ignore those settings, yet a flying menu fairy still grows to the configured size and has its glow repositioned, so its look can jump when the flight visual gives way. Please make one rule govern every visual, so that in those two scenes the flight also shows the prefab's own size and glow placement. Everything else must look as it does today.

The menu settings are three values: fairy_euler_angles, fairy_scale and fairy_glow_offset. ChangeState applies them in four cases, FLY_ROTATE_START, STATIC, STATIC_2 and COME_OUT, and each case carries its own copy of the same test: fairy_for_menu is set and the current scene prefab is neither "_Game_scene" nor "_Splash". Inside the test each copy finds the "fairy" and "glow" children, turns both, and translates the glow. The two idle cases and the exit case also multiply both children's scale by fairy_scale.

MoveFairy is the fifth place that uses these values, and it does not share the test. It asks only whether fairy_for_menu is set. If so, it puts the glow at the visual's position plus reverse_glow times fairy_glow_offset, and scales the visual by (1 - pos_percent) * fairy_scale. The scene name plays no part in that choice, so a menu fairy in "_Splash" gets the offset and the size while it flies.

That leaves one flight half configured. In the two excluded scenes FLY_ROTATE_START skips the block, so the flight visual is not turned to fairy_euler_angles. From the next MoveFairy step on, the same visual is sized by fairy_scale and its glow is moved. When an idle visual takes over, it skips the block as well and stands at the prefab's own size. The settings therefore come and go within a single appearance.

Take a menu fairy in "_Splash" with a fairy_scale of 1.5, a glow offset of (0, 10, 0) and reverse_glow at 1. With pos_percent at 0.2, the present lines give the flight visual a scale of 0.8 * 1.5, which is 1.2, and hold the glow 10 units above it. As pos_percent nears 0 the scale heads for 1.5, while the idle visual in that scene is not scaled at all. With the shared rule the same moment gives 0.8, heading for 1, and the glow stays where the prefab puts it.

In any other scene the same fairy must not change. There the shared test is true, so MoveFairy takes the same branch as before and still yields 1.2 at pos_percent 0.2 with the glow 10 units up. The idle visual still multiplies the children's scale: a child whose prefab scale is 2 on each axis ends at 3 under a fairy_scale of 1.5, whether the product is written per axis or as a vector times a float.

The cause is plainly that the rule exists only as copied text. Four copies agree and the fifth user of the settings never received the scene part. I could paste the two scene comparisons into MoveFairy and stop there, but that makes a fifth copy of a condition that has already drifted once. I prefer to give the condition a name, UseMenuTransform, and have all five places ask it.

The work inside the condition deserves the same treatment, so ApplyMenuTransform takes a visual and a scale and does the turning, scaling and glow shift. I keep the test at the call sites instead of hiding it in that method, because MoveFairy needs the answer without the one-off setup: it recalculates position and size on every step. Calling the setup there would translate the glow again each frame and multiply the child scales over and over.

The flight visual is the one real difference between the four copies. Its block turns the children and shifts the glow but never touches their scale, since MoveFairy sizes the whole visual. If I passed fairy_scale there, the factor would count twice, and a setting of 1.5 would arrive at 2.25. So FLY_ROTATE_START passes 1, which leaves the child scales as the prefab has them, while the other three cases pass fairy_scale.

Order inside the shared method matters. Translate with a single vector moves along the object's own axes, so the glow has to be turned before it is shifted; the other way round, the same offset would point somewhere else. The present copies set the angles first and translate last, with the scaling in between where there is any. I keep that order and note the reason in a comment, because it is the sort of line that looks safe to move.

In FLY_ROTATE_START the visual's scale is also set to zero before the block runs. I leave that line where it is and call the method after it, so the glow is shifted under the same parent scale as now. That is also why I do not fold instantiation and parenting into the helper: a visual built and configured in one call would have its flight scale zeroed only afterwards. The gain would be a couple of lines per case, which is not worth changing the sequence.

One consequence deserves to be stated openly. When reverse_glow is 0, the flight formula places the glow exactly on the visual's own position, whatever the offset is. A menu fairy in an excluded scene is therefore affected even if nobody configures it: today its glow is pulled to the centre during flight, and afterwards it keeps the prefab's local position. If the prefab centres its glow already, nothing visible changes. The idle visuals leave the glow alone in those scenes, so this is the consistent result.

As for callers, the glade logic passes scale, angles, offset and the glow flag through SetFairyTransformParam, the minigame logic sets fairy_for_menu, and the GUI calls ComeIn. None of those signatures or fields change. Which scene prefab each of them runs under still has to be checked, but the glade is probably neither of the two excluded names, in which case its fairy looks the same throughout. An in-game fairy fails the fairy_for_menu part of the test first, so it keeps the plain flight branch it has now.

The scene name is read each time the question is asked, as it is in the four present copies. In MoveFairy that means a read per flight step, which is only a string comparison or two and runs only while the flight visual exists. I could store the answer on entering FLY_MOVE, but then the flight could disagree with the idle state that follows if the scene prefab changed in between, and disagreement is the very thing I want to remove.

A test should fly a menu fairy with a scale of 1.5 and a non-zero offset in "_Splash", and check that the visual's scale equals 1 - pos_percent and that the glow's local position matches the prefab. The same flight under another scene name should give 1.5 times that scale and the signed offset. It should also check one idle and one exit visual in each kind of scene, and confirm that the children of the flight visual keep their prefab scale, which guards against counting fairy_scale twice.

@@ -213,6 +213,36 @@
         fairy_glow_offset = _glow_offset;
         if (reverse_glow_fly) { reverse_glow = -1; }
         else { reverse_glow = 1; }
+    }
+
+    ///return true if the menu visual settings apply to this fairy in the current scene
+    private bool UseMenuTransform()
+    {
+        // "_Game_scene" and "_Splash" show the prefabs as they are, even for a menu fairy. Every
+        // visual, the flying one included, has to ask here so that all of them look alike.
+        return fairy_for_menu
+            && SceneManager.CurrentScenePrefabName != "_Game_scene"
+            && SceneManager.CurrentScenePrefabName != "_Splash";
+    }
+
+    /// <summary>
+    /// Applies the menu settings to a newly created visual: turns its "fairy" and "glow" children,
+    /// multiplies their scale by _scale and shifts the glow. Call it once per visual, because the
+    /// scale and the shift add up when repeated.
+    /// </summary>
+    private void ApplyMenuTransform(GameObject _visual, float _scale)
+    {
+        Transform fairy_obj = _visual.transform.FindChild("fairy");
+        Transform fairy_glow_obj = _visual.transform.FindChild("glow");
+        fairy_obj.localEulerAngles = fairy_euler_angles;
+        fairy_glow_obj.localEulerAngles = fairy_euler_angles;
+
+        // The prefab's own scale is multiplied by _scale, so a value of 1 leaves it unchanged.
+        fairy_obj.localScale = fairy_obj.localScale * _scale;
+        fairy_glow_obj.localScale = fairy_glow_obj.localScale * _scale;
+
+        // Translate works along the glow's own axes, so the glow must be turned before this.
+        fairy_glow_obj.Translate(fairy_glow_offset);
     }
 
     //Emit fairy
@@ -404,13 +434,10 @@
                     // the fairy nears the target.
                     create_fairy_move.transform.localScale = new Vector3(0, 0, 0);
                     //if need rotate and modificate fairy glow
-                    if (fairy_for_menu && SceneManager.CurrentScenePrefabName != "_Game_scene" && SceneManager.CurrentScenePrefabName != "_Splash")
-                    {
-                        Transform fairy_obj = create_fairy_move.transform.FindChild("fairy");
-                        Transform fairy_glow_obj = create_fairy_move.transform.FindChild("glow");
-                        fairy_obj.transform.localEulerAngles = fairy_euler_angles;
-                        fairy_glow_obj.transform.localEulerAngles = fairy_euler_angles;
-                        fairy_glow_obj.transform.Translate(fairy_glow_offset);
+                    if (UseMenuTransform())
+                    {
+                        // Scale 1 here: MoveFairy sizes the whole flight visual by fairy_scale.
+                        ApplyMenuTransform(create_fairy_move, 1);
 
                       
                     }                 
@@ -473,22 +500,9 @@
                     create_fairy_static_1.transform.parent = transform;
 
                     //if need rotate and modificate fairy glow
-                    if (fairy_for_menu && SceneManager.CurrentScenePrefabName != "_Game_scene" && SceneManager.CurrentScenePrefabName != "_Splash")
-                    {
-                        Transform fairy_obj = create_fairy_static_1.transform.FindChild("fairy");
-                        Transform fairy_glow_obj = create_fairy_static_1.transform.FindChild("glow");
-                        fairy_obj.transform.localEulerAngles = fairy_euler_angles;
-                        fairy_glow_obj.transform.localEulerAngles = fairy_euler_angles;
-
-                        // The prefab's own scale is multiplied by fairy_scale, so a value of 1
-                        // leaves it unchanged.
-                        fairy_obj.transform.localScale = new Vector3(fairy_obj.transform.localScale.x * fairy_scale, 
-                            fairy_obj.transform.localScale.y * fairy_scale, fairy_obj.transform.localScale.z * fairy_scale);
-
-                        fairy_glow_obj.transform.localScale = new Vector3(fairy_glow_obj.transform.localScale.x * fairy_scale,
-                           fairy_glow_obj.transform.localScale.y * fairy_scale, fairy_glow_obj.transform.localScale.z * fairy_scale);
-
-                        fairy_glow_obj.transform.Translate(fairy_glow_offset);
+                    if (UseMenuTransform())
+                    {
+                        ApplyMenuTransform(create_fairy_static_1, fairy_scale);
                     }
 
                     next_state = FairyStates.STATIC_2;
@@ -507,19 +521,9 @@
                     create_fairy_static_2.transform.parent = transform;
 
                     //if need rotate and modificate fairy glow
-                    if (fairy_for_menu && SceneManager.CurrentScenePrefabName != "_Game_scene" && SceneManager.CurrentScenePrefabName != "_Splash")
-                    {
-                        Transform fairy_obj = create_fairy_static_2.transform.FindChild("fairy");
-                        Transform fairy_glow_obj = create_fairy_static_2.transform.FindChild("glow");
-                        fairy_obj.transform.localEulerAngles = fairy_euler_angles;
-                        fairy_glow_obj.transform.localEulerAngles = fairy_euler_angles;
-
-                        fairy_obj.transform.localScale = new Vector3(fairy_obj.transform.localScale.x * fairy_scale,
-                            fairy_obj.transform.localScale.y * fairy_scale, fairy_obj.transform.localScale.z * fairy_scale);
-                        fairy_glow_obj.transform.localScale = new Vector3(fairy_glow_obj.transform.localScale.x * fairy_scale,
-                            fairy_glow_obj.transform.localScale.y * fairy_scale, fairy_glow_obj.transform.localScale.z * fairy_scale);
-
-                        fairy_glow_obj.transform.Translate(fairy_glow_offset);
+                    if (UseMenuTransform())
+                    {
+                        ApplyMenuTransform(create_fairy_static_2, fairy_scale);
                     }
 
                     next_state = FairyStates.STATIC;
@@ -537,20 +541,9 @@
                     create_fairy_out.transform.parent = transform;
 
                     //if need rotate and modificate fairy glow
-                    if (fairy_for_menu && SceneManager.CurrentScenePrefabName != "_Game_scene" && SceneManager.CurrentScenePrefabName != "_Splash")
-                    {
-                        Transform fairy_obj = create_fairy_out.transform.FindChild("fairy");
-                        Transform fairy_glow_obj = create_fairy_out.transform.FindChild("glow");
-                        fairy_obj.transform.localEulerAngles = fairy_euler_angles;
-                        fairy_glow_obj.transform.localEulerAngles = fairy_euler_angles;
-
-                        fairy_obj.transform.localScale = new Vector3(fairy_obj.transform.localScale.x * fairy_scale,
-                            fairy_obj.transform.localScale.y * fairy_scale, fairy_obj.transform.localScale.z * fairy_scale);
-
-                        fairy_glow_obj.transform.localScale = new Vector3(fairy_glow_obj.transform.localScale.x * fairy_scale,
-                          fairy_glow_obj.transform.localScale.y * fairy_scale, fairy_glow_obj.transform.localScale.z * fairy_scale);
-
-                        fairy_glow_obj.transform.Translate(fairy_glow_offset);
+                    if (UseMenuTransform())
+                    {
+                        ApplyMenuTransform(create_fairy_out, fairy_scale);
                     }
                     
                     // Emission stops for the exit. After one play of the exit clip the fairy
@@ -627,11 +620,13 @@
         //Scale transforms
         if (create_fairy_move != null) 
         { 
-            if(fairy_for_menu)
+            if (UseMenuTransform())
             {
                 Transform fairy_glow_obj = create_fairy_move.transform.FindChild("glow");
-                // For a menu fairy the glow sits at the offset times reverse_glow, and the visual
-                // scales from 0 up to fairy_scale.
+                // Where the menu settings apply, the glow sits at the offset times reverse_glow,
+                // and the visual scales from 0 up to fairy_scale. Any other fairy takes the plain
+                // branch below: it scales from 0 up to 1 and its glow stays where the prefab has
+                // it, which matches the idle and exit visuals.
                 fairy_glow_obj.transform.position = create_fairy_move.transform.position + reverse_glow *fairy_glow_offset;                
                 create_fairy_move.transform.localScale = new Vector3((1 - pos_percent) * fairy_scale,(1 - pos_percent) * fairy_scale,(1 - pos_percent) *fairy_scale); 
             }
